When the same request id is recorded twice, the second text file silently replaces the first, both for online fiscalization parameters and for journal data. These files are meant to be a local trace of what happened, so a repeated request wipes out exactly the evidence someone would want to compare. Whoever sets up the file logging should be able to ask for every record to be kept, with later ones stored beside the first under a recognisably related name. Unless that is asked for, file names, contents and overwriting must stay as they are today.

Both write paths end the same way. They build a name from the subfolder and the request id, then hand it to File.WriteAllText, which replaces whatever is already there. The comment in the online method says so outright: a second call with the same request id overwrites the earlier record. The journal method does the same with invoiceResponse.RequestId, only without the remark.

That is reasonable if only the latest state matters, but it is a poor fit for a trace. A repeated id probably means a retry or a resend, and then the difference between the two records is the interesting part. Take the id R1, recorded first with text A and then with text B. Under the present lines the FiscalLogs folder holds one file, R1.txt, containing B, and nothing shows that A ever existed.

I want this to be a choice made when the object is constructed, next to the folder path, because it is a property of the whole log and not of a single call. An optional constructor argument defaulting to false means that construction with only a folder still compiles and still overwrites. Changing the default would be bolder than the need justifies: something may read R1.txt and expect the newest record there, and folders would start growing where nobody asked for it.

For the kept records I considered appending to the same file. The online text is a flat run of parameter lines with no terminator or heading, so two of them glued together would be awkward to read and to split again. Separate files keep each record in exactly the format it has now. A timestamp in the name would also work, but it can collide for two quick calls and would make even the first record's name unpredictable. A number keeps the first file at its familiar name: with the option on, R1.txt holds A, R1_2.txt holds B, and a third record goes to R1_3.txt.

Picking the free name needs some care. Checking File.Exists and then writing leaves a gap in which another writer can take the same name, and the later write would destroy a record after all. Opening with FileMode.CreateNew lets the file system decide, since it fails if the file is already there. So I try the plain name, and on an IOException I move to the next number only if the file really exists. Any other IOException, such as a missing folder, is rethrown, so the search cannot spin on a fault that a new number would not cure.

The opening and the writing also have to be separate steps. If the text were written inside the same try, a disk that fills up halfway would leave a partial file behind, the existence check would succeed, and the loop would go on creating numbered fragments. With only the open inside the loop, a failed write leaves the helper at once. Both calls stay inside the try blocks of the two public methods, so a failure still ends in the logging that the header describes and callers still do not see it.

Since both methods need the same decision, the write belongs in one private helper that takes the folder, the id and the text. The default branch keeps File.WriteAllText with the same name pattern, and the remark about overwriting moves there, where it remains true. The keeping branch uses a StreamWriter with its default encoding, which is UTF-8 without a byte order mark, the same as WriteAllText, so a kept file does not differ in its bytes from an overwritten one. The journal call still evaluates RequestId.ToString() inside its try, as it does now. The header should mention the option too, because it speaks of one file per request id.

One small race remains: if an existing file is deleted between the failed open and the existence check, the exception goes to the caller's catch instead of being retried. For a diagnostic trace that is acceptable. An id that itself ends in _2 could share a name with a numbered record, but CreateNew then simply moves on to another number, so nothing is lost.

Tests should use a temporary folder and pin four things: two records with one id and the default leave a single file with the second text; the same with the option on leave R1.txt with the first text and R1_2.txt with the second; a third yields R1_3.txt; and the journal method behaves alike in JournalLogs. Nothing switches the option on by itself, so whoever constructs the object has to pass true to benefit.

@@ -3,7 +3,8 @@
  * id. Online fiscalization parameters go into a FiscalLogs subfolder and journal data into a
  * JournalLogs subfolder. A null or empty folder path turns both methods into no-ops. File system
  * failures are caught and written to the log together with the formatted text, so callers never
- * see them.
+ * see them. By default a later record replaces an earlier one with the same request id; the
+ * constructor can ask for all of them to be kept, the later ones with a number after the id.
  */
 using System;
 using System.IO;
@@ -13,9 +14,14 @@
     internal class FiscalizationLogs
     {
         private string logRequestAsFileLocal;
-        internal FiscalizationLogs(string logRequestAsFileLocal)
+        private bool keepEarlierRecords;
+
+        // With keepEarlierRecords set, a repeated request id gets a new numbered file instead of
+        // replacing the earlier one.
+        internal FiscalizationLogs(string logRequestAsFileLocal, bool keepEarlierRecords = false)
         {
             this.logRequestAsFileLocal = logRequestAsFileLocal;
+            this.keepEarlierRecords = keepEarlierRecords;
         }
 
         public void FiscalizationOnLine(short tipOperacije, Guid pkGuid, string requestId, string invoiceNumber, string verificationUrl, Guid idRacunaIliSesije, int fk_oj, DateTime sdcDateTime, short brojKase)
@@ -35,15 +41,52 @@
                 string tempDir = string.Format("{0}\\{1}", logRequestAsFileLocal, "FiscalLogs");
                 Directory.CreateDirectory(tempDir);
 
-                string fileName = string.Format("{0}\\{1}.txt", tempDir, requestId);
-                // WriteAllText replaces any existing file, so a second call with the same request
-                // id overwrites the earlier record.
-                File.WriteAllText(fileName, rawStatement);
+                WriteRecord(tempDir, requestId, rawStatement);
             }
             catch(Exception ex)
             {
                 Logger.Log.Info("FiscalizationLogs FiscalizationOnLine failed error:" + ex.Message);
                 Logger.Log.Info("Raw parameters on insert  pos_FiskalizacijaOnline ==> " + rawStatement);
+            }
+        }
+
+        // Writes one record into the given folder. File system errors are left to the calling
+        // method, which logs them together with the text.
+        private void WriteRecord(string folder, string requestId, string rawStatement)
+        {
+            if (!keepEarlierRecords)
+            {
+                // WriteAllText replaces any existing file, so a second call with the same request
+                // id overwrites the earlier record.
+                File.WriteAllText(string.Format("{0}\\{1}.txt", folder, requestId), rawStatement);
+                return;
+            }
+            using (StreamWriter writer = new StreamWriter(CreateRecordFile(folder, requestId)))
+            {
+                writer.Write(rawStatement);
+            }
+        }
+
+        // Creates the first free file of id.txt, id_2.txt, id_3.txt and so on.
+        private static FileStream CreateRecordFile(string folder, string requestId)
+        {
+            string fileName = string.Format("{0}\\{1}.txt", folder, requestId);
+            for (int number = 2; ; number++)
+            {
+                try
+                {
+                    // CreateNew fails when the file exists, so two writers never get the same name.
+                    return new FileStream(fileName, FileMode.CreateNew);
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try.
+                    if (!File.Exists(fileName))
+                    {
+                        throw;
+                    }
+                }
+                fileName = string.Format("{0}\\{1}_{2}.txt", folder, requestId, number);
             }
         }
 
@@ -63,8 +106,7 @@
                 string tempDir = string.Format("{0}\\{1}", logRequestAsFileLocal, "JournalLogs");
                 Directory.CreateDirectory(tempDir);
 
-                string fileName = string.Format("{0}\\{1}.txt", tempDir, invoiceResponse.RequestId.ToString());
-                File.WriteAllText(fileName, rawStatement);
+                WriteRecord(tempDir, invoiceResponse.RequestId.ToString(), rawStatement);
             }
             catch (Exception ex)
             {
